TeaEncryptor can only encrypt. Its Init takes a flag that says whether the caller wants encryption, but the flag is ignored, so someone who asks for decryption gets their ciphertext encrypted a second time and no error. There is no way to recover a block through this class. Initialising with the flag set to false should make ProcessBlock turn ciphertext back into the plaintext that the same key encrypted. Initialising with true must keep producing exactly today's output, and the buffer checks and returned length should be the same in both directions.

The file header states the gap plainly: only the encrypting direction exists, and ProcessBlock runs the same rounds whichever flag Init received. Init marks the object as initialised, copies the payload's bytes into the key and never looks at a_forEncryption. ProcessBlock then ends in an unconditional call to _EncryptBlock. A caller who passes false gets a result that looks perfectly normal, eight bytes and no exception, but it is the wrong result.

The silence is the worst part. Throwing on false would at least be honest, but the parameter exists so that one object can serve either direction, and TEA is cheap to reverse. Every round only adds to one half a value computed from the other half, the running sum and two key words. Each addition can be undone by subtracting the same value, provided the steps are taken in the opposite order. The decrypting side therefore needs no new key material and no tables, just the four key words already held.

The ordering matters in two places. Within a forward round, sum grows first, v0 changes next using v1, and v1 changes last using the new v0. Going backwards, v1 has to be restored first, while v0 still holds the value that was used to change it. Only then can v0 be restored from the recovered v1, and only after both should sum step down. Swapping any of these gives a routine that runs without complaint and never matches the encryptor.

The second place is the starting value of sum. The forward loop begins at zero and adds 2654435769 in each of 32 rounds, wrapping modulo 2^32, so its last round works with 3337565984. The backward loop must begin at that number and finish at zero. I would rather derive it from the increment and the round count than write a second magic number, because then the two directions cannot drift apart. C# rejects an overflowing constant expression by default, so the multiplication has to be marked unchecked; the wrap is exactly what is wanted here.

That is also the reason to give the increment and the round count names. Today both are literals inside the encrypting loop, which is fine while there is a single loop. With two loops that must agree, repeating them invites a mismatch. The encrypting loop uses the names with the same values, so its arithmetic is untouched and its output for any key and block is what it is now.

A single round with small numbers shows the inverse working. Take key words 1, 2, 3 and 4 and a block whose halves are both zero. The forward step sets sum to 0x9E3779B9, then v0 becomes 1 xor 0x9E3779B9 xor 2, which is 0x9E3779BA. From that, v1 becomes 0xE3779BA3 xor 0x3C6EF373 xor 0x04F1BBD1, which is 0xDBE8D301. Undoing it with the same sum, the value subtracted from v1 is computed from the unchanged v0, so it is again 0xDBE8D301 and v1 returns to zero. With v1 at zero, the value subtracted from v0 is 0x9E3779BA, and v0 returns to zero as well.

For the full cipher the difference is the same in kind. Suppose a block P encrypts to C. Today, Init with false followed by ProcessBlock on C starts from a sum of zero and runs 32 more forward rounds, so the caller receives C encrypted again under the same key. With the direction honoured, that call starts from 3337565984, peels off the rounds from last to first and writes P. Init with true on P writes C before and after.

I considered folding both directions into one loop that branches on the flag, but the order of the steps is reversed inside each round as well as across them, so almost nothing would be shared and the comments would have to explain two things at once. Two short routines of the same shape are easier to compare. A separate decrypting class is the other option; it would leave the flag on this one as misleading as ever. The class name stays although it now says less than the class does, since JsonSerializer constructs it by that name.

The choice between the routines belongs at the end of ProcessBlock, after the existing checks, so that the initialisation test and the two length errors cover both directions without being repeated. The decrypting routine has the encrypting one's signature and also returns 8. It reads both halves into locals before it writes anything, as the present routine does, so decrypting in place with the same array and offset for input and output is safe.

The direction is state that lives next to the key, so it is recorded in Init and replaced by each later Init. Reset does nothing today and should go on doing nothing, but its comment promises only that the key stays set; it should say the same of the direction. The header and the class summary also have to stop claiming that the class only encrypts.

There is one compatibility point. Anyone who passes false today and relies on getting encryption will see different output. JsonSerializer wraps a new TeaEncryptor in a BlockBufferStream, and that wrapper probably forwards its own flag to Init, so the value it receives there has to be checked. If some mode needs the forward cipher for reading as well as writing, it should be passing true, which keeps its bytes as they are. I think the change of meaning is right, because false can hardly have been meant as a request to encrypt.

Tests should pin the encrypting output for a fixed key and block, captured from the present code, so that naming the constants is shown to change nothing. Then a round trip over several keys and blocks, including halves with the top bit set so that the subtractions wrap, should return the input. Further cases are worth having for non-zero offsets, decrypting in place, switching direction on one instance by calling Init again, Reset between blocks while decrypting, and the two short-buffer errors after Init with false.

@@ -1,16 +1,34 @@
 /*
- * Encrypts single 8-byte blocks with 32 TEA rounds under a 128-bit key given to Init. Init must
- * succeed before ProcessBlock, which checks both buffers and reads the block and key as big-endian
- * 32-bit words. Only the encrypting direction exists: ProcessBlock runs the same rounds whichever
- * flag Init received.
+ * Encrypts or decrypts single 8-byte blocks with 32 TEA rounds under a 128-bit key given to Init.
+ * Init must succeed before ProcessBlock, which checks both buffers and reads the block and key as
+ * big-endian 32-bit words. The flag given to Init picks the direction: true runs the rounds
+ * forwards, false undoes them from last to first. The direction holds until the next Init.
  */
 using System;
 
 /// <summary>
-/// Encrypts blocks of 8 bytes with the TEA block cipher.
+/// Encrypts or decrypts blocks of 8 bytes with the TEA block cipher, in the direction chosen by
+/// the last call to Init.
 /// </summary>
 public sealed class TeaEncryptor : IBlockCipher
 {
+    /// <summary>
+    /// Number of rounds run on each block, in either direction.
+    /// </summary>
+    private const int ROUND_COUNT = 32;
+    /// <summary>
+    /// Amount by which the running sum moves in every round.
+    /// </summary>
+    private const uint SUM_STEP = 2654435769u;
+    /// <summary>
+    /// Running sum in the last encrypting round, modulo 2^32; decryption starts from it.
+    /// </summary>
+    private const uint FINAL_SUM = unchecked(SUM_STEP * (uint)ROUND_COUNT);
+
+    /// <summary>
+    /// Direction given to the last Init: true encrypts, false decrypts.
+    /// </summary>
+    private bool m_forEncryption;
     private uint m_key0;
     private uint m_key1;
     private uint m_key2;
@@ -53,6 +71,7 @@
         }
 
         m_initialised = true;
+        m_forEncryption = a_forEncryption;
         BinaryPayload payload = (BinaryPayload)a_parameters;
         _SetKey(payload.CopyBytes());
     }
@@ -72,11 +91,16 @@
         {
             throw new ServiceException("Output buffer too short");
         }
-        return _EncryptBlock(a_input, a_inputOffset, a_output, a_outputOffset);
+        if(m_forEncryption)
+        {
+            return _EncryptBlock(a_input, a_inputOffset, a_output, a_outputOffset);
+        }
+        return _DecryptBlock(a_input, a_inputOffset, a_output, a_outputOffset);
     }
 
     /// <summary>
-    /// No state changes between blocks, so there is nothing to reset and the key stays set.
+    /// No state changes between blocks, so there is nothing to reset; the key and the direction
+    /// stay set.
     /// </summary>
     public void Reset()
     {
@@ -99,9 +123,9 @@
         uint sum = 0u;
         // Each round adds the constant to sum, then mixes each half with the other half and two
         // key words. uint arithmetic wraps modulo 2^32, so the overflow is part of the result.
-        for(int i = 0; i != 32; i++)
+        for(int i = 0; i != ROUND_COUNT; i++)
         {
-            sum += 2654435769u;
+            sum += SUM_STEP;
             v0 += ((v1 << 4) + m_key0) ^ (v1 + sum) ^ ((v1 >> 5) + m_key1);
             v1 += ((v0 << 4) + m_key2) ^ (v0 + sum) ^ ((v0 >> 5) + m_key3);
         }
@@ -110,4 +134,23 @@
         // Always reports 8 bytes written.
         return 8;
     }
+
+    private int _DecryptBlock(byte[] a_input, int a_inputOffset, byte[] a_output, int a_outputOffset)
+    {
+        uint v0 = EndianBitConverter.ReadUInt32BigEndian(a_input, a_inputOffset);
+        uint v1 = EndianBitConverter.ReadUInt32BigEndian(a_input, a_inputOffset + 4);
+        uint sum = FINAL_SUM;
+        // Each round undoes one encrypting round, the last one first. v1 was changed after v0, so
+        // it is restored before v0, and sum steps down only once both halves are back.
+        for(int i = 0; i != ROUND_COUNT; i++)
+        {
+            v1 -= ((v0 << 4) + m_key2) ^ (v0 + sum) ^ ((v0 >> 5) + m_key3);
+            v0 -= ((v1 << 4) + m_key0) ^ (v1 + sum) ^ ((v1 >> 5) + m_key1);
+            sum -= SUM_STEP;
+        }
+        EndianBitConverter.WriteUInt32BigEndian(v0, a_output, a_outputOffset);
+        EndianBitConverter.WriteUInt32BigEndian(v1, a_output, a_outputOffset + 4);
+        // Reports 8 bytes written, as encryption does.
+        return 8;
+    }
 }
